The export test checks a 300-record table far less strictly than a three-record one. For the large file it looks only at the two record-count bytes, so a wrong sector count, record length, name, padding or file content in that export would go unnoticed. The large export should be held to the same complete layout as the small one, with only the record count differing.

The export test writes TABLE twice into the same DSK1 folder. After the first copy it checks everything: the sixteen leading bytes, the padded name at 16, zeros from 26 to 127, and the file's own bytes from 128 on. After the second copy, of the 300-record image, it reads the file back and compares just bytes 14 and 15. That second case exists to show that the count spills into its high byte, and it does show that, but it says nothing about whatever else surrounds those two bytes.

The second export is the more interesting one to check in full, because it lands on a file that is already there. If the copy updated the header but left the earlier content behind, or if the larger count disturbed a neighbouring field, the present assertion would still pass. Take an export whose byte 13 is 0 instead of 80 while bytes 14 and 15 are 44 and 1: today the comparison sees { 44, 1 } and is satisfied. Under the shared check the sixteen-byte comparison expects 80 at that position and fails. A correct export of 300 records gives 44 and 1 at the end of that header, and the three-record one gives 3 and 0 as before.

I could copy the four assertions down to the second export, but then the layout would be spelled out twice and the two versions could drift apart. The only thing that legitimately varies between the headers is the record count, and the payload varies with the document, so a private helper taking the written bytes, the count and the expected binary fits. It derives the two count bytes with the same remainder and division the test already uses for 300. The cast to byte becomes necessary because the count is now a parameter and not a constant. The "FIXED 1 0" check stays with the first export, since it belongs to disk A's table alone.

The expected payload for the second export has to come from the new index, not from the binary document found earlier. Reusing the old one would compare against disk A's content, which probably differs from the content of this image. So I look up the file document with the same query on the new searcher, then follow its TIFILEBINARYREFERENCE to the matching binary, and hand the hash of that same file document to CopyFileToPath.

One assumption deserves a check when the test runs: that raising the record count in the image leaves the sector count at 1, the records per sector at 3 and the end-of-file offset at 0. The exporter probably takes those from their own descriptor fields, in which case the shared expectation holds for both files. Comparing everything after offset 128 with the indexed binary also pins the length, so trailing leftovers from the earlier TABLE would be caught as well. No check is loosened: the three-record export keeps every assertion it has.

@@ -45,15 +45,7 @@
                 ContextMenuCommands.CopyFileToPath(table.Get("TIFILEHASH"), searcher);
 
                 var written = File.ReadAllBytes(Path.Combine(classic99.FullName, "TABLE"));
-                // Layout as asserted: 7 and TIFILES at 0 to 7, then sector count 1 big-endian at 8
-                // and 9, status flags 0x00, 3 records per sector, end-of-file offset 0 and record
-                // length 80. The 3 level-3 records follow at 14 and 15, low byte first.
-                Assert.Equal(new byte[] { 7, (byte)'T', (byte)'I', (byte)'F', (byte)'I', (byte)'L', (byte)'E', (byte)'S', 0, 1, 0x00, 3, 0, 80, 3, 0 }, written.Take(16));
-                Assert.Equal("TABLE     ", Encoding.ASCII.GetString(written, 16, 10));
-                // Bytes 26 to 127 pad the header to 128, so the file's own bytes start at offset
-                // 128.
-                Assert.All(written.Skip(26).Take(128 - 26), b => Assert.Equal(0, b));
-                Assert.Equal(binary.GetBinaryValue("BINARY").Bytes, written.Skip(128));
+                AssertTableExport(written, 3, binary.GetBinaryValue("BINARY").Bytes);
                 // The first hit is disk A's table, whose records read FIXED 1 0, FIXED 1 1 and
                 // FIXED 1 2.
                 Assert.StartsWith("FIXED 1 0", Encoding.ASCII.GetString(written, 128, 80));
@@ -70,10 +62,29 @@
                 // 300-record image.
                 var index = Index.Open();
                 searcher = IndexDirectories.IndexRootDirectory(new LogWindow(), folder, index.Writer, index.Searcher);
+                table = searcher.Doc(searcher.Search(query, 1).ScoreDocs[0].Doc);
+                binary = searcher.Doc(searcher.Search(new TermQuery(new Term("TIFILEBINARYHASH", table.Get("TIFILEBINARYREFERENCE"))), 1).ScoreDocs[0].Doc);
                 // Exports into the same DSK1 folder, replacing the earlier TABLE.
-                ContextMenuCommands.CopyFileToPath(searcher.Doc(searcher.Search(query, 1).ScoreDocs[0].Doc).Get("TIFILEHASH"), searcher);
-                Assert.Equal(new byte[] { 300 % 256, 300 / 256 }, File.ReadAllBytes(Path.Combine(classic99.FullName, "TABLE")).Skip(14).Take(2));
+                ContextMenuCommands.CopyFileToPath(table.Get("TIFILEHASH"), searcher);
+                written = File.ReadAllBytes(Path.Combine(classic99.FullName, "TABLE"));
+                // Apart from the count the header is the same, and nothing of the earlier file is
+                // left behind.
+                AssertTableExport(written, 300, binary.GetBinaryValue("BINARY").Bytes);
             }
+        }
+
+        // Checks a whole exported TABLE: the header, in which only the record count varies, and
+        // the file's own bytes after it.
+        private static void AssertTableExport(byte[] written, int recordCount, byte[] binary)
+        {
+            // Layout as asserted: 7 and TIFILES at 0 to 7, then sector count 1 big-endian at 8
+            // and 9, status flags 0x00, 3 records per sector, end-of-file offset 0 and record
+            // length 80. The number of level-3 records follows at 14 and 15, low byte first.
+            Assert.Equal(new byte[] { 7, (byte)'T', (byte)'I', (byte)'F', (byte)'I', (byte)'L', (byte)'E', (byte)'S', 0, 1, 0x00, 3, 0, 80, (byte)(recordCount % 256), (byte)(recordCount / 256) }, written.Take(16));
+            Assert.Equal("TABLE     ", Encoding.ASCII.GetString(written, 16, 10));
+            // Bytes 26 to 127 pad the header to 128, so the file's own bytes start at offset 128.
+            Assert.All(written.Skip(26).Take(128 - 26), b => Assert.Equal(0, b));
+            Assert.Equal(binary, written.Skip(128));
         }
 
         [Fact]
